Radar arrows cut off at one hard-wired range, and the comment beside that number misstates it. Let the range be set per arrow, in plain world units, with a way to have no limit. Large or small maps need different ranges; untouched arrows must behave as now.

The cutoff is a private constant holding a squared length, 400000000, and InShowDistance compares the squared gap between source and target against it. Nobody can tune it without changing the class. The constant is also easy to misread: its comment says 200000 ^ 2, which would be 40000000000, while the actual value is 20000 squared. Anyone trusting the comment is wrong about the range by a factor of ten.

I want a public field in world units, because a plain distance is what someone adjusting an arrow thinks in, and squaring it at the comparison keeps the check free of a square root. Exposing the squared number instead would carry the same confusion into the inspector. InShowDistance has to stop being static, since it now reads a value belonging to one arrow. It is private, so that reaches no other class; Radar only uses the static IsInCameraView, which this leaves alone.

The default is 20000, whose square is exactly 400000000, so the default limit is unchanged. With a gap of 15000 the squared length is 225000000, which passes today and still passes by default; with the range set to 10000 it is compared with 100000000 and fails. A gap of 25000 gives 625000000, which fails today and by default, but passes once the limit is switched off. The comparison stays strict, so a target at exactly the range is still out.

Zero or less needs its own branch. Without it, zero would reject every target, and -5000 would square into a working limit of 5000, which is surprising. Treating both as unlimited gives one clear rule. A test should pin the default just below and exactly at 20000, a shorter custom range, and zero and a negative value with a very distant target. Existing prefabs have no stored value for the new field, so they should pick up the initializer.

@@ -24,7 +24,12 @@
         public AdvancedImage ArrowSprite;
         public AdvancedImage IconBox;
         public AdvancedImage IconSprite;
-        private const float RadarShowDisatanceSqr = 400000000; // 200000 ^ 2
+        /// <summary>
+        /// Distance from source to target, in world units, from which a radar arrow is no longer
+        /// shown. Zero or less removes the limit. Other arrow types ignore it.
+        /// </summary>
+        public float RadarShowDistance = 20000f;
+
         /// <summary>
         /// Velocity state that Mathf.SmoothDamp carries from frame to frame while easing
         /// ArrowEntity's local y; it must persist between calls or the easing would restart every
@@ -366,12 +371,18 @@
         }
 
         /// <summary>
-        /// Compares squared lengths, so no square root is needed.
-        /// </summary>
-        private static bool InShowDistance(Transform src, Transform target)
-        {
+        /// Compares squared lengths, so no square root is needed. Always true when
+        /// RadarShowDistance is zero or less.
+        /// </summary>
+        private bool InShowDistance(Transform src, Transform target)
+        {
+            if (RadarShowDistance <= 0)
+            {
+                return true;
+            }
+
             var vec = src.position - target.position;
-            return vec.sqrMagnitude < RadarShowDisatanceSqr;
+            return vec.sqrMagnitude < RadarShowDistance * RadarShowDistance;
         }
         
         /// <summary>
